The NMEA buffer parser hands back every sentence it cuts, even when the text was garbled or cut short on the serial line, so a damaged position or alert looks just like a good one. Let whoever creates a parser choose to receive only sentences whose trailing two-digit hex checksum is present and correct. A good sentence that follows a torn one on the same line should still get through. The parser should also report how many sentences it has rejected so far, so a bad link can be noticed. Parsers created as today must return exactly what they return now.

The parser cuts text into sentences and puts each cut straight into nmeaList. There are two places where this happens: one cuts at dollarIndex2, the position of the next '$', and the other cuts at rnIndex, the CRLF. In both, the substring is added with no look at its content. The parser knows where a sentence ends, but not whether what lies between the ends arrived whole.

That matters because the data comes in over a serial line; the comment beside recDataBuffer += receivedData says as much. Characters get lost or flipped on such links, and NMEA sentences carry their own guard against it: an asterisk followed by two hex digits, holding the exclusive-or of every character between the '$' and the asterisk. At present that guard is passed along as ordinary text and the caller has to know to verify it.

A small input shows the gap. The characters of "A,1" combine to 5C, so "$A,1*5C" is sound. If the 1 turns into a 7 on the way, the text becomes "$A,7*5C", whose characters combine to 5A. Followed by CRLF, the present lines add "$A,7*5C" to the list just as they would the sound one. With checking on, 5A is compared with 5C, the sentence stays out of the list and the count of rejected sentences goes to 1.

I want this to be a choice and not new default behaviour. AlertContainerHandler creates its parser with no arguments and takes a List<string> from addToBuffer, and its messages may well come from equipment that sends no checksum at all. So the constructor without arguments has to stay and has to mean no checking. It has to be written out explicitly, because declaring a constructor with a parameter removes the implicit one. A second constructor takes a bool, and the field behind it is readonly, so a parser cannot change its rules halfway through a stream.

The next question is what to do with a sentence that has no checksum when checking is on. Letting it through would be lenient, but a sentence torn off before its end loses precisely the asterisk and the digits, and the cut at the next '$' is where such stumps turn up. Accepting a missing checksum would wave through the commonest kind of damage. So the option requires a valid checksum, and someone whose device never sends one should leave it off. The name requireChecksum says that plainly.

The cut at the CRLF needs more care than the other. It takes everything from the start of the buffer up to rnIndex, and probably nothing stops a second '$' from sitting inside that stretch when a torn sentence runs into the next one. Take "$A,$B,3*5D" followed by CRLF. The present lines add the single string "$A,$B,3*5D". Simply verifying that string as a whole would fail and throw away "$B,3*5D", which is perfectly good, since "B,3" combines to 5D.

So with checking on, I split the cut text at each '$' and judge the pieces one by one. In that example "$A," is rejected and counted, and "$B,3*5D" is returned. A '$' is reserved as a start mark in these sentences, so splitting there cannot break a valid one. I do this only in the checked mode, because changing how the unchecked mode cuts would alter the strings that existing callers receive today.

An alternative would be to change the cutting itself, so that the nearer of '$' and CRLF always wins. That is tidier in principle, but it would give two strings where callers now get one, which is more than an option should do. Another alternative is a separate helper that callers run over the returned list. It would leave each caller to deal with the merged case again, and the parser is where the sentence boundaries are already known. Routing both cuts through one private method keeps the rule in a single place.

The check itself has a few details to settle. A piece that does not begin with '$' is rejected, since text left behind between two line ends can reach the CRLF cut without one. I look for the last asterisk and demand exactly two hex digits after it, in either case. White space after the digits is trimmed for the comparison only: a sentence ended by a lone line feed and then cut at the next '$' still has that character at its end, and it should not fail for that. The returned string keeps its text as it was cut. Parsing uses the invariant culture, which is the one new import.

Dropping sentences silently would swap one blind spot for another, since a failing cable would simply look like a quiet device. A running RejectedCount with a private setter lets the owner of the parser notice. It counts over the life of the parser, because addToBuffer may be called with tiny fragments and a number for each call would say very little. It stays at zero when checking is off, and text discarded before a first '$' is not a sentence and is not counted.

The console lines beside both cuts stay where they are and still print the raw text, rejected or not, which is helpful when looking into a noisy link. The return type and the name of addToBuffer stay as they are, and the only difference in checked mode is that the list may be shorter, or split where a merged line used to come back. The comment at the head of the class describes what is returned, so it has to mention the option.

Tests should pin down both modes. Without arguments, "$A,7*5C" and "$A,$B,3*5D", each ended by CRLF, must come back as whole strings with a count of 0. With checking on, "$A,1*5C" is returned, lower-case "$A,1*5c" is too, "$A,7*5C" and "$A,1" are not, and the merged line gives just "$B,3*5D" with a count of 1. One more case should send a sound sentence in two calls, split between the checksum digits, and expect it once, after the line end arrives.

@@ -3,9 +3,13 @@
  * buffer kept between calls, drops anything before the first '$', then cuts off sentences ended
  * either by CRLF or by the next '$'. It returns the sentences found in this call, and any text
  * after the last complete sentence stays buffered for the next call.
+ *
+ * A parser created with requireChecksum set returns only sentences that end in a correct
+ * "*hh" checksum, and counts the others in RejectedCount.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GALTAVEX.utility
@@ -15,6 +19,23 @@
         private List<string> nmeaList;
         private string recDataBuffer = "";
         private bool run = false;
+        private readonly bool requireChecksum;
+
+        // Number of sentences this parser has dropped so far for a missing or wrong checksum.
+        // Stays 0 when checksums are not required.
+        public int RejectedCount { get; private set; }
+
+        // Returns every sentence as it was cut, with or without a checksum.
+        public NmeaBufferParser() : this(false)
+        {
+        }
+
+        // With requireChecksum set, a sentence without a checksum is dropped as well, since a
+        // sentence that was cut short has lost its checksum.
+        public NmeaBufferParser(bool requireChecksum)
+        {
+            this.requireChecksum = requireChecksum;
+        }
 
         public List<string> addToBuffer(string recData)
         {
@@ -53,13 +74,13 @@
                     int dollarIndex2 = recDataBuffer.IndexOf('$', 1);
                     if (dollarIndex2 < 0)
                         return nmeaList;
-                    nmeaList.Add(recDataBuffer.Substring(0, dollarIndex2));
+                    addSentence(recDataBuffer.Substring(0, dollarIndex2));
                     Console.WriteLine("R: " + recDataBuffer + ", DOLAR2: " + dollarIndex2);
                     recDataBuffer = recDataBuffer.Substring(dollarIndex2);
                 }
                 else
                 {
-                    nmeaList.Add(recDataBuffer.Substring(0, rnIndex));
+                    addSentence(recDataBuffer.Substring(0, rnIndex));
                     Console.WriteLine("R: " + recDataBuffer.Substring(0, rnIndex));
                     removeBufferPartBeforeAndIncludingRN(rnIndex);
                 }
@@ -76,6 +97,52 @@
                 //Add new data from RS232 socket to the serial port buffer
                 recDataBuffer += receivedData;
             
+        }
+
+
+        private void addSentence(string sentence)
+        {
+            if (!requireChecksum)
+            {
+                nmeaList.Add(sentence);
+                return;
+            }
+
+            // Text cut at a CRLF can hold a torn sentence followed by a whole one, for example
+            // "$A,$B,3*5D". Each part is checked alone so that the whole one is kept.
+            int start = 0;
+            while (start >= 0)
+            {
+                int next = sentence.IndexOf('$', start + 1);
+                string part = next < 0 ? sentence.Substring(start) : sentence.Substring(start, next - start);
+
+                if (hasValidChecksum(part))
+                    nmeaList.Add(part);
+                else
+                    RejectedCount++;
+
+                start = next;
+            }
+        }
+
+        // The checksum is the XOR of all characters between '$' and '*', as two hex digits.
+        private bool hasValidChecksum(string sentence)
+        {
+            int starIndex = sentence.LastIndexOf('*');
+            if (sentence[0] != '$' || starIndex < 0)
+                return false;
+
+            // A sentence ended by the next '$' may still have a lone CR or LF at its end.
+            string digits = sentence.Substring(starIndex + 1).Trim();
+            int expected;
+            if (digits.Length != 2 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
+                return false;
+
+            int actual = 0;
+            for (int i = 1; i < starIndex; i++)
+                actual ^= sentence[i];
+
+            return actual == expected;
         }
 
 
